Toasts vanish when no window can take them. One raised before any window is available is silently discarded, and when a window closes with nothing to take over, its toasts go with it, so the user never sees them. A window that is registered but not yet open can also be picked as owner too early.

Such toasts should wait and appear in the next registered window that opens, up to the 20 newest. Removing a waiting toast must cancel it. On closing, any other open registered window should take the toasts over, even when no active or main window is known.

The service loses messages in two places, and both come down to the same missing idea. In ShowNotification, when neither the toast's own owner nor FindOwner gives a window, the method simply returns, and the comment there says outright that the toast is dropped, not queued. In UnregisterWindow, each toast of the closing window is removed first and only re-shown if next is not null. There is no other branch, so with no successor the removal is final.

Neither case is exotic for a desktop program. A start-up window can close before the main one opens, and background work can raise a toast before anything is on screen. CatSyncService, for instance, calls ShowNotification directly and gets nothing back, so it has no way to know that its message went nowhere. The service is the only party that knows when windows come and go, so the waiting belongs here and not in each caller.

FindOwner has a related gap that I have to close at the same time. Its last line returns main whenever main differs from except. If the provider yields null and except is a real window, null differs from except, so the method returns null without looking at the other registered windows. Today that loses the toasts. With waiting alone it would be worse in a subtle way: they would sit there while a perfectly good window is already open, because nothing new needs to register.

So FindOwner should use main only when it is non-null and not the excluded window, and otherwise fall through to the registered ones. When except is null, a null main already falls through today, so that path keeps its meaning. I also want the fallback to accept only windows that are loaded. WPF refuses to make a window the Owner of another before it has been shown, and NotificationsWindow takes the owner in its constructor, so it probably sets exactly that property. Picking a registered but unopened window there is a risk I should not widen.

That decides when waiting toasts are released. Releasing them straight from RegisterWindow is the obvious choice, but registration may well happen before the window is on screen, which would run into the same owner problem. Instead, if the window is already loaded at registration I show the waiting toasts at once, and if not I subscribe to Loaded and do it then. The handler detaches itself after firing, and UnregisterWindow detaches it too, so a window that unregisters without ever opening leaves no subscription on the singleton.

The two kinds of waiting toast cannot be treated alike. One that was never shown should appear as the same instance, because its creator may still hold it and Notification calls RemoveNotification with its own Id; a clone might carry another Id and escape that. One that was already shown belonged to a window that is gone, and the present code moves such toasts with CloneForWindow. I keep that rule, so each waiting entry records whether its toast has been on screen before.

To show the original instance in a given window I need the second half of ShowNotification separately, so it becomes Place, taking a toast and an owner. Host reuse, the entry in _shown and the visibility check stay as they are inside it. The clones still go through ShowNotification, exactly as they do when a window closes and another takes over. The release uses the window that has just loaded and does not ask FindOwner again, since that window is known to be ready while the provider may still answer with something else.

Removal has to understand waiting toasts as well. At present RemoveNotification returns straight away for an Id that is not in _shown. If that stayed, a toast cancelled while waiting would still pop up later. The not-found branch therefore also discards any waiting entry with that Id. Place discards it too: if the same toast is shown again once an owner exists, a leftover entry would later put one display part into two hosts. Parking an Id twice likewise replaces the earlier entry.

The waiting list needs a limit. If the process runs for a long time with no window, an unbounded list would grow and then flood the first window that opens. I settle on 20 and drop the oldest when a new one goes over, since recent messages are the most useful. Otherwise the list keeps arrival order, so toasts come out in the order they went in.

Take a toast with Id 7 and no owner, raised while nothing is registered and the provider returns null. Under the present lines owner is null, the method returns, and a window registered later shows nothing. Under the new lines toast 7 is parked as never shown. A window registers, is not loaded yet, and gets the Loaded handler; when it opens, toast 7 itself is placed in it and recorded in _shown under 7. If RemoveNotification(7) arrives before that, the entry disappears and the window opens without it.

Now take windows A and B, both registered and open but neither active, with A holding one toast and the provider returning null. When A unregisters, the present FindOwner compares null with A, finds them different, and returns null, so the toast is lost. The new one skips the null and returns B, and the clone appears there at once. If B is registered but not yet loaded, FindOwner returns null, the toast is parked as already shown, and its clone appears when B loads.

I add no locking. The collections are plain ones used without any today, and windows have to be touched from the UI thread anyway. It still has to be checked that callers such as CatSyncService arrive on that thread, because a call that used to return quietly with no owner now stores something.

Tests should pin down a toast raised with no window and shown on Loaded, the same toast cancelled while waiting, a closing window with no successor followed by a new one, and the A and B case with a null provider result. One more should park 21 toasts and expect the first to be missing and the rest to appear in order. The header comment also has to change, since it still says that toasts without a new owner are dropped.

@@ -2,8 +2,8 @@
  * Acts as a singleton that puts each toast into one NotificationsWindow per owner window. _shown
  * maps each notification id to its notification, owner and host. A host is reused for every toast
  * of the same owner and closed once its last toast is removed. When a window is unregistered, its
- * toasts are removed and re-shown as clones in another owner chosen by FindOwner, or dropped if
- * none is found.
+ * toasts are removed and re-shown as clones in another owner chosen by FindOwner. Toasts for which
+ * no owner is found wait in _pending and are shown in the next registered window that is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         private readonly List<INotifiableWindow> _windows = new List<INotifiableWindow>();
         private readonly Dictionary<int, Shown> _shown = new Dictionary<int, Shown>();
 
+        /// <summary>
+        /// Most toasts kept while no window can show them; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPending = 20;
+
+        private readonly List<Pending> _pending = new List<Pending>();
+
+        private sealed class Pending
+        {
+            public Notification Notification;
+            // True if the toast was already shown in a window that has since been unregistered.
+            public bool WasShown;
+        }
+
         private sealed class Shown
         {
             public Notification Notification;
@@ -50,11 +64,19 @@
                 return;
             }
             Window owner = toast.GetOwner() ?? FindOwner(null);
-            // With no owner available, the toast is dropped, not queued.
+            // With no owner available, the toast waits until a registered window is loaded.
             if (owner == null)
             {
-                return;
-            }
+                Park(toast, false);
+                return;
+            }
+            Place(toast, owner);
+        }
+
+        private void Place(Notification toast, Window owner)
+        {
+            // A toast that is shown now must not appear again when the next window is loaded.
+            DropPending(toast.Id);
             NotificationsWindow host = _shown.Values.FirstOrDefault(s => s.Owner == owner)?.Host;
             if (host == null)
             {
@@ -73,9 +95,23 @@
 
         public void RegisterWindow(INotifiableWindow window)
         {
-            if (!_windows.Contains(window))
-            {
-                _windows.Add(window);
+            if (_windows.Contains(window))
+            {
+                return;
+            }
+            _windows.Add(window);
+            if (window is Window opening)
+            {
+                // A window that is not loaded yet cannot own a host, so waiting toasts are shown
+                // only once it is.
+                if (opening.IsLoaded)
+                {
+                    ShowPending(opening);
+                }
+                else
+                {
+                    opening.Loaded += OnWindowLoaded;
+                }
             }
         }
 
@@ -83,6 +119,10 @@
         {
             _windows.Remove(window);
             Window closed = window as Window;
+            if (closed != null)
+            {
+                closed.Loaded -= OnWindowLoaded;
+            }
             // The list is copied with ToList because RemoveNotification changes _shown during the
             // loop below.
             List<Shown> moving = _shown.Values.Where(s => s.Owner == closed).ToList();
@@ -97,6 +137,10 @@
                 {
                     ShowNotification(shown.Notification.CloneForWindow(next));
                 }
+                else
+                {
+                    Park(shown.Notification, true);
+                }
             }
         }
 
@@ -104,6 +148,7 @@
         {
             if (!_shown.TryGetValue(id, out Shown shown))
             {
+                DropPending(id);
                 return;
             }
             _shown.Remove(id);
@@ -125,9 +170,54 @@
                 return active;
             }
             Window main = Bootstrap.Container.Resolve<IActiveWindowProvider>().GetActiveOrMain();
-            // The provider's window is used unless it is the excluded one. In that case the first
-            // other registered window is used, or null if there is none.
-            return main != except ? main : _windows.OfType<Window>().FirstOrDefault(w => w != except);
+            // The provider's window is used unless it is missing or the excluded one. In that case
+            // the first other loaded registered window is used, or null if there is none.
+            if (main != null && main != except)
+            {
+                return main;
+            }
+            return _windows.OfType<Window>().FirstOrDefault(w => w != except && w.IsLoaded);
+        }
+
+        private void Park(Notification toast, bool wasShown)
+        {
+            DropPending(toast.Id);
+            _pending.Add(new Pending { Notification = toast, WasShown = wasShown });
+            if (_pending.Count > MaxPending)
+            {
+                _pending.RemoveAt(0);
+            }
+        }
+
+        private void DropPending(int id)
+        {
+            _pending.RemoveAll(p => p.Notification.Id == id);
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Loaded -= OnWindowLoaded;
+            ShowPending(window);
+        }
+
+        private void ShowPending(Window owner)
+        {
+            List<Pending> waiting = _pending.ToList();
+            _pending.Clear();
+            foreach (Pending pending in waiting)
+            {
+                if (pending.WasShown)
+                {
+                    // Its former window is gone, so it is moved as a clone.
+                    ShowNotification(pending.Notification.CloneForWindow(owner));
+                }
+                else
+                {
+                    // The original is shown, so its creator can still remove it by Id.
+                    Place(pending.Notification, owner);
+                }
+            }
         }
     }
 }
